The position chooser can hand back a choice that is not a real position. Confirming with only a name stores an empty number, and a number and name that do not belong together, or are not listed at all, are accepted as typed. Double-clicking the grid's caption or a column header picks whichever row happens to be current, and a failed double-click says nothing. A choice should always be one listed position, with its own number and name. Input that fits none, or several, should be refused with a message while the form stays open. The grid should show only positions, without drilling into related tables.

The form has two ways to finish, and each builds the result differently. The grid's double-click handler reads two cells of the current row, while the OK button copies the two text boxes straight into Assist.PositionId and Assist.PositionName. Neither checks that what it stores is a position from the table the form was given.

The OK path is the worse one. Its condition is txtTag.Text != "" || txtText.Text != "", so one filled box is enough. With txtTag empty and txtText holding "Driver", the present lines store an empty PositionId beside the name "Driver" and close. If dr is set, its PositionId column gets the empty string too, or the assignment throws when the column type cannot take one.

The same condition lets a mismatched pair through. Say the table has 3 for Driver and 7 for Clerk, and the boxes hold "7" and "Driver". The present code stores both exactly as they stand, so whatever reads the number works with a clerk while whatever shows the name displays a driver. A number of "99", absent from the table, passes just as easily.

The double-click path has a different fault. It uses dg.CurrentCell.RowNumber, which says where the current cell is, not where the mouse is. A DoubleClick on the caption, a column header or the empty area below the rows therefore accepts the current row, perhaps one the user never looked at. Someone sorting by a header with two quick clicks loses the form and gets an unintended position.

That handler also ends in an empty catch. An empty grid probably makes the cell read throw, which may be why it is empty, but it equally hides a failed write to dr["PositionId"]: the form just sits there. Once the handler acts only on a genuine row, an exception is something the user should hear about, so I show it in the same error box the other two handlers already use.

The remedy I want is a single rule: a choice is a row of the table, never two loose strings. StorePosition takes a DataRowView, reads both columns from it, writes dr when there is one and then sets Assist. It keeps the present order, with dr first, so a rejected value leaves Assist untouched. Both handlers go through it, and number and name can no longer come apart.

I considered simply demanding text in both boxes. That would stop the empty number but still accept 7 with Driver, and it would turn away a user who typed a perfectly good name. Looking the input up is barely more code and lets a lone name or number be completed: "Driver" alone now yields 3 and Driver, and "7" alone yields 7 and Clerk.

FindPosition treats an empty box as no restriction and a filled box as an exact match. For "7" with "Driver" nothing satisfies both, so the user is told that no listed position fits and the form stays open. I prefer that to letting the number win silently, because after someone overwrites one box there is no telling which of the two they meant.

Two positions may share a name under different parents. A lone name that fits rows with different numbers is ambiguous, and taking the first would be a guess, so that gets its own message. Picking such a position in the tree should still work, since the tree click probably fills txtTag with the node's number as well as txtText with its name. If the table repeats a row with the same number, that is not ambiguity, so I compare numbers rather than count matches.

Fixed-width columns may carry trailing blanks, so the comparison trims both sides. What gets stored is the untrimmed value from the table, which is what the grid path stores today. Boxes holding only blanks now count as empty and reach the existing prompt to choose a position; otherwise they would restrict nothing and match every row.

The lookup runs over a DataView rather than over positions.Rows. The default view leaves deleted rows out, whereas reading a column of a deleted row throws. It is also the very view the grid is bound to, so I keep it in a field, positionView. Sorting by a header sorts that view, and the grid row index therefore stays a valid index into it.

For the double-click I convert Control.MousePosition to grid coordinates and ask dg.HitTest what lies there. Only Cell and RowHeader count, and the row comes from the hit itself rather than from the current cell. The index holds only while the grid displays positionView, though. A DataGrid can navigate into child tables when the DataSet has relations, and a child row would then be taken for the position at the same index. Setting AllowNavigation to false before binding closes that gap; the only visible loss is the relation links, which have no place in a chooser.

The employee input, new and query forms construct this form with just a table named Positions, and that call keeps compiling as it is. A normal tree or row choice still gives them the same two Assist values. What they will notice is that a name typed freely and absent from the table is no longer returned. I still have to check that the query form does not lean on that for a loose search, though an empty number would be of little use to it.

Tests should pin the OK path with rows 3/Driver, 7/Clerk and 9/Driver. "3" with "Driver" stores that pair; "7" alone stores 7 and Clerk; "Driver" alone is refused as ambiguous; "7" with "Driver" and "99" alone are refused as unlisted. Each refusal must leave Assist and dr as they were and the form open. By hand, a double-click on a header or the caption should do nothing, and a double-click on a row after sorting should return the row under the cursor.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a position from a caller-supplied table, which is shown both as a read-only
- * grid and as a tree. A choice made by double-clicking a grid row, or by confirming the two text
- * boxes with the OK button, is stored in Assist.PositionId and Assist.PositionName before the form
- * closes. When a row was passed in, its PositionId column is overwritten as well. The grid, tree,
- * text boxes and dr come from the inherited base form.
+ * grid and as a tree. A choice is made by double-clicking a grid row, or by confirming the two text
+ * boxes with the OK button, and is always one row of that table: text that fits no row, or several
+ * different positions, is refused. The row's id and name are stored in Assist.PositionId and
+ * Assist.PositionName before the form closes. When a row was passed in, its PositionId column is
+ * overwritten as well. The grid, tree, text boxes and dr come from the inherited base form.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private System.Data.DataTable positions = null;
 
+		/// <summary>
+		/// The view the grid is bound to. Sorting the grid sorts this view, so a grid row number is
+		/// also an index into it.
+		/// </summary>
+		private System.Data.DataView positionView = null;
+
 		public frmPositionChoose(System.Data.DataTable iPositions)
 		{
 			InitializeComponent();
@@ -162,6 +169,58 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the listed position that fits the given id and name. An empty argument does not
+		/// restrict the search. Returns null if nothing fits; ambiguous is true if positions with
+		/// different ids fit.
+		/// </summary>
+		private DataRowView FindPosition(string positionId, string positionName, out bool ambiguous)
+		{
+			DataRowView found = null;
+			ambiguous = false;
+
+			foreach(DataRowView position in positionView)
+			{
+				// Fixed-width columns may carry trailing blanks.
+				if(positionId != "" && position["PositionId"].ToString().Trim() != positionId)
+				{
+					continue;
+				}
+				if(positionName != "" && position["PositionName"].ToString().Trim() != positionName)
+				{
+					continue;
+				}
+
+				if(found == null)
+				{
+					found = position;
+				}
+				else if(found["PositionId"].ToString() != position["PositionId"].ToString())
+				{
+					ambiguous = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Hands the choice back. Id and name come from the same row, so they always belong together.
+		/// </summary>
+		private void StorePosition(DataRowView position)
+		{
+			string positionId = position["PositionId"].ToString();
+			string positionName = position["PositionName"].ToString();
+
+			// dr comes first: if its column refuses the value, Assist is left as it was.
+			if(dr != null)
+			{
+				dr["PositionId"] = positionId;
+			}
+			Assist.PositionId = positionId;
+			Assist.PositionName = positionName;
+		}
 
 		private void CreateStyles(DataGrid dg)
 		{
@@ -194,25 +253,18 @@
 		{
 			try
 			{
-                if (dr == null)
-                {
-                    // Column 0 is the ID and column 1 is the name, matching the order passed to
-                    // AddRange in CreateStyles.
-                    Assist.PositionId = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                    Assist.PositionName = dg[dg.CurrentCell.RowNumber, 1].ToString();
-                }
-                else
-                {
-                    dr["PositionId"] = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                    Assist.PositionId = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                    Assist.PositionName = dg[dg.CurrentCell.RowNumber, 1].ToString();
-                }
-				// Any exception thrown in this block is swallowed without a message, and the form
-				// then stays open.
-				Close();
-			}
-			catch(Exception)
+				// The event also fires for the caption, the column headers and the empty area, where
+				// the current row is not what the user pointed at.
+				DataGrid.HitTestInfo hit = dg.HitTest(dg.PointToClient(Control.MousePosition));
+				if(hit.Type == DataGrid.HitTestType.Cell || hit.Type == DataGrid.HitTestType.RowHeader)
+				{
+					StorePosition(positionView[hit.Row]);
+					Close();
+				}
+			}
+			catch(Exception ex)
 			{ 
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);	
 			}
 		}
 
@@ -221,9 +273,12 @@
 		{
 			try
 			{
-				DataView dv = new DataView(positions);
+				positionView = new DataView(positions);
 				CreateStyles(dg);
-				dg.DataSource = dv;
+				// Without this the grid could move into a related table, and its row numbers would no
+				// longer belong to positionView.
+				dg.AllowNavigation = false;
+				dg.DataSource = positionView;
 				dg.ReadOnly = true;
 				
 				// The tree is built from the same table as the grid, passing the text, key and
@@ -245,22 +300,28 @@
 		{
 			try
 			{
-				// Only one box needs text, so for example an empty txtTag with a filled txtText
-				// stores an empty PositionId.
-				if(txtTag.Text != "" || txtText.Text != "")
-				{
-                    if (dr == null)
-                    {
-                        Assist.PositionId = txtTag.Text;
-                        Assist.PositionName = txtText.Text;
-                    }
-                    else
-                    {
-                        dr["PositionId"] = txtTag.Text;
-                        Assist.PositionId = txtTag.Text;
-                        Assist.PositionName = txtText.Text;
-                    }
-					Close();
+				string positionId = txtTag.Text.Trim();
+				string positionName = txtText.Text.Trim();
+
+				// One filled box is enough, as long as it leads to a single listed position.
+				if(positionId != "" || positionName != "")
+				{
+					bool ambiguous;
+					DataRowView position = FindPosition(positionId, positionName, out ambiguous);
+
+					if(position == null)
+					{
+						MessageBox.Show("职务列表中没有与所填内容相符的职务，请重新选择！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
+					}
+					else if(ambiguous)
+					{
+						MessageBox.Show("有多个职务与所填内容相符，请从列表中选择！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
+					}
+					else
+					{
+						StorePosition(position);
+						Close();
+					}
 				}
 				else
 				{
